An I-profile's Dimension can hold any geometry, yet only one concrete geometry type is handled fully. If Dimension holds another I-section geometry, DimensionSerialized returns the JSON text null and the dimensions are lost when that text is read back. There is also no direct way to create a CssIProfile from an I-section geometry one already has, short of copying each dimension by hand or sharing the object.

Please make it possible to construct a CssIProfile from any ICssDimensionISection, with its own independent dimensions, and make DimensionSerialized carry the dimensions of any such geometry. Existing output for CssISectionDimension must not change.

The profile stores no dimension values itself; it reads and writes through whatever geometry it holds, cast to ICssDimensionISection. That makes the interface the real contract for an I-section here. DimensionSerialized does not follow it: the getter casts Dimension to the concrete CssISectionDimension and hands the result to the serializer. Any other implementation of the interface fails that cast, becomes null, and is written as the JSON text null without any complaint.

The loss shows up later, on reading. The setter deserializes the text and assigns the result to Dimension, so the text null replaces the geometry with a null reference. From then on the dimension properties have nothing to read from. So a profile that works normally in memory, with a perfectly good geometry behind it, does not survive being written out and read in again.

The second gap is on the way in. The copy constructor starts from another CssIProfile, so somebody holding only a geometry has to create a blank profile and assign seven dimensions, or put the object straight into Dimension. The latter shares the object, so a later change to it also changes the profile, and if it is not a CssISectionDimension it leads directly into the serialization problem. I know that the XML converter also takes Dimension as CssISectionDimension, so a profile that always builds its own object of that type suits it best.

Both needs come down to the same step: take the seven values from one ICssDimensionISection and put them into another. The copy constructor already spells that step out as assignments through its own properties. I move it into a private helper, CopyDimensions, and let the copy constructor, the new constructor and the serialization path all use it. Otherwise the list of dimensions would stand in three places, and a forgotten one would silently keep a default value in just one of them.

For serialization I considered passing the object to the serializer under its runtime type. That would write whatever properties that type happens to have, while the setter always reads a CssISectionDimension, so the two sides could drift apart. Converting to CssISectionDimension first keeps one shape for the text. ToSectionDimension returns the very same object when it already is a CssISectionDimension, so the serializer receives the same argument with the same static type and that text stays as it is. I also leave Dimension alone in the getter: replacing the held geometry while someone merely reads a string would be a surprising side effect.

Take a geometry of another type with B 0.3, D 0.6, tw 0.01, tf 0.02 and the remaining three at 0. Under the present lines the cast gives null, DimensionSerialized is null as JSON text, and reading it back leaves Dimension null. Under the new lines a fresh CssISectionDimension receives all seven values and is serialized, so the text holds an object with 0.3 and 0.6 in it, probably under the names B and D, and reading it back gives a geometry with the same dimensions. With a CssISectionDimension carrying those values, both versions serialize that object directly.

Two cases keep their present result. A null Dimension still yields the JSON text null, and so does a geometry that is not an I-section at all, because it matches neither the concrete type nor the interface. I do not want to throw there: a string property that today returns quietly may be read by the storage layer, and the request concerns only I-section geometry.

The new constructor chains to the blank one and then overwrites all seven dimensions, so none of the starting values remain. It takes dimensions only. The characteristics start empty, since a geometry carries no section properties, and the caller has to supply them; I say so in the comment. Passing a null geometry fails with a NullReferenceException on the first read, which is also what the copy constructor gives when its source has no I-section geometry, both before and after the change.

A further one-argument constructor has one cost: a call with a bare null literal becomes ambiguous between the two overloads. Such a call would fail at run time anyway, so I accept it. Calls with a CssIProfile still choose the copy constructor, assuming, as seems likely, that the class does not itself implement ICssDimensionISection. The comment at the top of the file describes both serialization and copying, so it has to follow the new behaviour.

A test should use a small private implementation of ICssDimensionISection with seven distinct values. It should build a profile from it, compare every dimension, then change the source and see the profile unaffected. It should assign the same object to Dimension, pass the serialized text to a second profile and compare all seven again, which catches a swapped pair in the helper. Finally, it should pin the text for a CssISectionDimension against a direct serialization of that object, and the JSON text null for a null Dimension.

@@ -3,7 +3,8 @@
  * base-class fields. The width, height, thickness, radius and taper properties read and write
  * straight through to the geometry cast to ICssDimensionISection, so the profile itself stores no
  * dimension values. DimensionSerialized turns that geometry into JSON and back as
- * CssISectionDimension. The copy constructor builds a fresh geometry object and copies each
+ * CssISectionDimension, converting any other ICssDimensionISection on the way out. The copy
+ * constructor and the constructor taking a geometry build a fresh geometry object and copy each
  * dimension into it.
  */
 using System;
@@ -38,6 +39,17 @@
         }
 
         /// <summary>
+        /// Creates a profile with its own copy of the dimensions of the given I-section geometry.
+        /// </summary>
+        public CssIProfile(ICssDimensionISection dimension)
+            : this()
+        {
+            // The blank constructor supplies the geometry object and empty characteristics; the
+            // caller has to provide the section properties.
+            CopyDimensions(dimension, this.profileGeomentry as ICssDimensionISection);
+        }
+
+        /// <summary>
         /// Gets the profile constructor.
         /// </summary>
         public CssIProfile(CssIProfile profile)
@@ -48,15 +60,10 @@
             // Fabrication.
             this.profileGeomentry = new CssISectionDimension();
             this.cssType = CssType.ISection;
-            // These assignments go through the forwarding properties, so they write into the
-            // geometry created just above and must come after it.
-            this.B = profile.B;
-            this.D = profile.D;
-            this.tf = profile.tf;
-            this.tw = profile.tw;
-            this.tapperF = profile.tapperF;
-            this.r1 = profile.r1;
-            this.rw = profile.rw;
+            // This writes into the geometry created just above and must come after it.
+            CopyDimensions(
+                profile.profileGeomentry as ICssDimensionISection,
+                this.profileGeomentry as ICssDimensionISection);
         }
 
         /// <summary>
@@ -78,6 +85,35 @@
         }
 
         #region Dimension methods
+        /// <summary>
+        /// Copies every I-section dimension from the source geometry to the target geometry.
+        /// </summary>
+        private static void CopyDimensions(ICssDimensionISection source, ICssDimensionISection target)
+        {
+            target.B = source.B;
+            target.D = source.D;
+            target.tf = source.tf;
+            target.tw = source.tw;
+            target.tapperF = source.tapperF;
+            target.r1 = source.r1;
+            target.rw = source.rw;
+        }
+
+        /// <summary>
+        /// Gets the geometry as <see cref="CssISectionDimension"/>: the object itself when it has
+        /// that type, a converted copy for another I-section geometry, otherwise null.
+        /// </summary>
+        private static CssISectionDimension ToSectionDimension(IDimension dimension)
+        {
+            CssISectionDimension section = dimension as CssISectionDimension;
+            if (section == null && dimension is ICssDimensionISection source)
+            {
+                section = new CssISectionDimension();
+                CopyDimensions(source, section);
+            }
+            return section;
+        }
+
         /// <summary>
         /// Width.
         /// </summary>
@@ -150,10 +186,10 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string DimensionSerialized
         {
-            // When Dimension is not a CssISectionDimension the cast gives null and the serializer
-            // writes the JSON text null.
+            // Any I-section geometry is written in the form of CssISectionDimension. When Dimension
+            // is null or no I-section geometry, the serializer writes the JSON text null.
             get { return JsonSerializer.Serialize(
-                Dimension as CssISectionDimension); }
+                ToSectionDimension(Dimension)); }
             // Replaces the whole geometry object with a newly deserialized one, so a reference to
             // the old geometry held elsewhere no longer tracks this profile.
             set { Dimension = JsonSerializer.Deserialize<CssISectionDimension>(value); }
